The rune word comparison panel puts the current runes' stats next to the target rune word's attributes, but nothing shows which attributes the player would lose and which they would gain. With two lists of similar rows, the player has to match them by eye before pressing confirm, and it is easy to miss a stat that disappears. Add an option, set in the inspector and off by default, that makes lost attributes on the left and gained attributes on the right stand out in their own configurable colours. Attributes found on both sides should look as they do now.

The panel exists so that a player can weigh what they have against what they would get. Today InitRuneWordCompare builds the two stat lists, orders each one with SortDetailedRuneAttrs and then goes straight on to wiring the confirm button. Each list is handled by itself, and nothing at that point relates a row on one side to a row on the other. The most useful fact about a swap, namely which attributes vanish and which appear, is left for the player to work out.

The natural moment to relate them is right after the right-hand list has been sorted. By then both dictionaries are complete, left-side merging has happened and no further rows are created before the panel is shown. Working from the finished dictionaries also keeps the row-building loops free of a second concern. A check inside those loops could not work for the left side as the method stands, because the target's attributes are not fetched until after the left rows are made.

The one trap is the keys. The left dictionary is keyed by combined attribute ID, while the right one is keyed by the rune word's raw attribute ID. Comparing the keys directly would call an attribute gained on the right and lost on the left whenever its raw ID differs from its combined one. I therefore map each right-hand key through RunesManager.Instance.GetCombinedAttrID before comparing, and collect the results in a set so the left rows can be checked against the same kind of ID. I prefer this to re-keying the right dictionary, since sorting depends on its present keys and two raw IDs sharing a combined ID would then collide.

Take a left side with CritChance and HitPoints and a target with CritChance and Defense, assuming each of these maps to itself. At present all four rows come out in whatever colours their prefab gives them. With the option on, HitPoints on the left takes LostAttrColor, Defense on the right takes GainedAttrColor, and both CritChance rows are left alone. As a second case, suppose a right-hand raw ID of 40 maps to combined ID 7 and the left has a row under 7. A plain key comparison would colour both rows, whereas the mapped comparison sees one shared attribute and colours neither.

For the presentation I considered fading the shared rows, but that would suggest their values are the same, which this comparison does not establish. Colouring only the one-sided rows makes a claim the data supports. I set the colour on the Text components under each row, so icons or backgrounds keep their own tint. The rows probably use the same Text type as the panel's name labels, but that should be checked on the SingleRuneInfo prefab, as should any rich-text colour tags, which would win over the component colour.

The option has to be off by default. Existing scenes and prefabs hold no value for the new fields, so they pick up the initialisers and the panel looks as it does today until someone ticks HighlightAttrChanges. The two colours are inspector fields as well, because suitable shades depend on the panel's background and on players who find red and green hard to tell apart.

Some edge cases need no special code. If the left side has no stat rows, every target row counts as gained, which is right. If two right-hand attributes share a combined ID that the left also has, neither is coloured. Since both lists are rebuilt from scratch on each call, colours from an earlier comparison never need to be reset. The file's opening comment describes the steps of this method, so it should mention the new one.

A test should pin down the mixed case above with the option on, the raw-versus-combined case where the IDs differ, and the option off, where no Text colour changes on either side. A second call with a different target is also worth covering, to confirm that the colours follow the new pair of lists.

@@ -4,8 +4,9 @@
  * and attribute ranges. InitRuneSprites must run first, because every slot image is drawn from the
  * sprite assets it stores. InitRuneWordCompare rebuilds both stat lists from scratch and merges
  * left-side attributes that map to the same combined ID into one row. It then orders both lists
- * with SortDetailedRuneAttrs, wires the confirm and cancel actions and shows the panel; the back
- * button later runs the cancel action stored by that call.
+ * with SortDetailedRuneAttrs, colours lost and gained attributes if HighlightAttrChanges is on,
+ * wires the confirm and cancel actions and shows the panel; the back button later runs the cancel
+ * action stored by that call.
  */
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.Data.Runes;
@@ -43,6 +44,15 @@
 
         [Header("UI Prefabs")]
         public GameObject SingleRuneInfo;
+
+        /// <summary>
+        /// When on, left rows the target lacks use LostAttrColor and right rows the left side lacks
+        /// use GainedAttrColor; rows found on both sides keep their own colours.
+        /// </summary>
+        [Header("Attribute Highlight")]
+        public bool HighlightAttrChanges = false;
+        public Color LostAttrColor = new Color(0.9f, 0.35f, 0.3f);
+        public Color GainedAttrColor = new Color(0.4f, 0.85f, 0.4f);
 
 
         /// <summary>
@@ -288,6 +298,10 @@
 
             SortDetailedRuneAttrs(_AfterDetailedRuneStats);
 
+            // Both lists are complete here, so each row can be checked against the other side.
+            if (HighlightAttrChanges)
+                HighlightLostAndGainedAttrs();
+
             // Removing old listeners first keeps repeated calls from stacking confirm actions; a
             // click hides the panel before running confirmAction.
             ConfirmButton.onClick.RemoveAllListeners();
@@ -311,6 +325,36 @@
         }
 
         /// <summary>
+        /// Colours the rows whose attribute exists on one side only. The right side is keyed by raw
+        /// attribute ID, so its keys are mapped to combined IDs before the two sides are compared.
+        /// </summary>
+        private void HighlightLostAndGainedAttrs()
+        {
+            HashSet<int> afterCombinedIDs = new HashSet<int>();
+            foreach (KeyValuePair<int, SingleRuneStat> afterStat in _AfterDetailedRuneStats)
+            {
+                int combinedAttrID = RunesManager.Instance.GetCombinedAttrID(afterStat.Key);
+                afterCombinedIDs.Add(combinedAttrID);
+                if (!_BeforeDetailedRuneStats.ContainsKey(combinedAttrID))
+                    SetRowTextColor(afterStat.Value, GainedAttrColor);
+            }
+
+            foreach (KeyValuePair<int, SingleRuneStat> beforeStat in _BeforeDetailedRuneStats)
+            {
+                if (!afterCombinedIDs.Contains(beforeStat.Key))
+                    SetRowTextColor(beforeStat.Value, LostAttrColor);
+            }
+        }
+
+        private void SetRowTextColor(SingleRuneStat row, Color color)
+        {
+            foreach (Text rowText in row.GetComponentsInChildren<Text>(true))
+            {
+                rowText.color = color;
+            }
+        }
+
+        /// <summary>
         /// Moves the rows for a fixed list of attribute types to the top, in this order; index only
         /// advances for types that are present, so missing ones leave no gap. Example: with only
         /// AttackPower and HitPoints present, AttackPower goes to sibling index 0 and HitPoints to
